Once every cell in the plan has been handled, the creation progress dialog still behaves as if the run were under way. Its button still says 取消, clicking it gives a false dialog result, and closing the window cancels the token, so a finished run looks the same as an aborted one. The dialog should know its total from the list when it starts. Once all cells are handled, the button should read 关闭 and return true, and closing should no longer signal cancellation. Leaving earlier, or running with an empty list, must work as it does today.

The view model holds a progress value, a maximum, a button text and a dialog result, but it never relates them to each other. BtnContent starts as 取消 in the constructor, and the progress setters only store and notify. Cancel always sets DialogResultValue to false and DoClosing always calls cts.Cancel(). Nothing in those lines asks whether there is any work left to cancel, so the dialog treats the moment after the last cell exactly like the moment after the first.

The root of it is that the view model has no notion of being finished. The two numbers it would need are already there, but the maximum starts at 0 and LoadData hands a list to the subscriber without taking its count. The args object knows the count through its own MaxProgress, and the handler in ProjectPackViewModel uses that for the count message and copies e.CurProgress into the view model after each cell. So the current value arrives reliably, while the maximum depends on someone else assigning it.

The first step is therefore for LoadData to build the args up front and take both starting values from them before raising the event. I assign CurProgress before MaxProgress on purpose: if the command ever fires a second time with a shorter list, the old high count should not meet the new small maximum and briefly look finished. If other code already assigns the maximum from the same list, it arrives at the same number, so this should probably be harmless there; that is worth a quick search.

With both numbers in place, finished means that MaxProgress is above 0 and CurProgress has reached it. I keep this as a bindable IsCompleted with a private setter, recomputed whenever either number really changes. Storing it instead of computing it on each read gives me one place where the transition happens, and that is where the button text switches. BtnContent has a public setter, so rewriting it on every progress step would trample a text that some caller chose; switching only when the state flips leaves such a text alone until completion.

An alternative is to let the handler do all this, since it already writes CountMessage and TitleMessage on the view model. I prefer to keep it here, because Cancel and DoClosing are private to this class and they are the ones that need the answer. Any other subscriber to the event would also have to repeat the same bookkeeping. I leave CountMessage alone, since the handler assigns it right after CurProgress and would overwrite whatever I put there.

Cancel can then set DialogResultValue to IsCompleted. Before the end that is false, exactly as now; afterwards it is true. Whoever opens the dialog may branch on that result, and a true for a finished run is what the word suggests, but the code that shows the window still has to be checked for an assumption that the button only ever yields false.

DoClosing gets the same test. The handler looks at e.Cts.Token.IsCancellationRequested as it goes through the cells, so for an unfinished run the signal must still be sent, whether the user presses the button or closes the window by its frame. After the last cell there is nothing left to stop, and a cancelled token would only misreport the run. The cost is that a subscriber doing extra work after the last cell no longer hears about the window closing; since that work belongs to a complete run, I think letting it finish is right.

Take a list of 12 cells. Today, after the twelfth, CurProgress is 12, BtnContent is still 取消, pressing it yields false, and closing cancels the token. With the new lines MaxProgress becomes 12 at the start; at 11 the state is still unfinished and pressing the button gives false and a cancelled token, while at 12 the text becomes 关闭, the button gives true and the token stays uncancelled. With a null or empty list the maximum is 0, the state never becomes finished, and the button and closing act as they do now.

Two limits deserve a word. The count measures cells handled, not cells created successfully: the handler advances it after each GenerateCell call whatever the returned info says, so the true result means that the run went through the whole list. Also, if the user leaves while the last cell is being generated, the result is already false and the token already cancelled by the time the count reaches the maximum, and neither is revisited. The late change of button text then lands on a closed window, which does no harm.

A test can drive this without a real window, since View may stay null as long as the subscriber does not use it. It should raise the content-rendered command with a subscriber that keeps the args, check that the maximum equals the list count, then step CurProgress to one below the maximum and to the maximum, checking button text, dialog result and the token after the closing command each time. An empty list should get its own case to pin the guard against 0. The comments that describe the progress properties, the cancel path and the closing path have to follow the new behaviour too.

@@ -3,8 +3,9 @@
  * renders, LoadData raises PlanCreateCellEvent with an args object that bundles the view, the
  * shared CancellationTokenSource, the cell list, the project node and two option flags, and leaves
  * the actual work to subscribers. The view model itself only exposes bindable text, progress
- * bounds and a dialog result, and closing the view cancels the token source that subscribers
- * received. The public fields must be assigned before the content-rendered command fires, because
+ * bounds, a completed state and a dialog result. Closing the view before every cell is handled
+ * cancels the token source that subscribers received; closing it afterwards does not. The public
+ * fields must be assigned before the content-rendered command fires, because
  * LoadData reads them at that moment.
  */
 using VeldeVo.ZL.GARTEREL.Views;
@@ -129,14 +130,20 @@
         /// </summary>
         private int _maxProgress = 0;
         /// <summary>
-        /// These are separate from the args properties of the same names, and nothing in this class
-        /// copies between them, so the bound progress only moves if something assigns these
-        /// properties.
+        /// These are separate from the args properties of the same names. LoadData takes the
+        /// starting values from the args; after that the bound progress only moves if something
+        /// assigns these properties.
         /// </summary>
         public int MaxProgress
         {
             get { return _maxProgress; }
-            set { Set(ref _maxProgress, value); }
+            set
+            {
+                if (Set(ref _maxProgress, value))
+                {
+                    UpdateCompleted();
+                }
+            }
         }
         /// <summary>
         /// 当前值
@@ -145,7 +152,39 @@
         public int CurProgress
         {
             get { return _curProgress; }
-            set { Set(ref _curProgress, value); }
+            set
+            {
+                if (Set(ref _curProgress, value))
+                {
+                    UpdateCompleted();
+                }
+            }
+        }
+
+        private const string CancelText = "取消";   //未完成时的按钮文本
+        private const string CloseText = "关闭";    //完成后的按钮文本
+
+        private bool _isCompleted;
+        /// <summary>
+        /// 是否所有单元都已处理，按钮文本只在状态变化时切换
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+            private set
+            {
+                if (Set(ref _isCompleted, value))
+                {
+                    BtnContent = value ? CloseText : CancelText;
+                }
+            }
+        }
+        /// <summary>
+        /// 根据进度更新完成状态，总数为0时不算完成
+        /// </summary>
+        private void UpdateCompleted()
+        {
+            IsCompleted = MaxProgress > 0 && CurProgress >= MaxProgress;
         }
 
         private string _titleMessage;
@@ -201,9 +240,10 @@
         /// </summary>
         private void Cancel()
         {
-            // Only sets the dialog result to false. It does not cancel cts; that happens in
-            // DoClosing when the view's closing event reaches ViewClosingCommand.
-            DialogResultValue = false;
+            // Only sets the dialog result: true once every cell is handled, otherwise false. It
+            // does not cancel cts; DoClosing does that for an unfinished run when the view's
+            // closing event reaches ViewClosingCommand.
+            DialogResultValue = IsCompleted;
         }
         #endregion
         /// <summary>
@@ -213,7 +253,7 @@
         public PlanCreateCellProgressViewModel()
         {
             CountMessage = "请稍等正在建立单元...";
-            BtnContent = "取消";
+            BtnContent = CancelText;
             ContentRenderedCommand = new RelayCommand<EventArgs>(LoadData);
             CancelCommand = new RelayCommand(Cancel);
             ViewClosingCommand = new RelayCommand<CancelEventArgs>(DoClosing);
@@ -225,7 +265,11 @@
         /// <param name="obj"></param>
         private void LoadData(EventArgs obj)
         {
-            _planCreateCellEvent?.Invoke(this, new PlanCreateCellProgressEventArgs(View, cts, List, ProjectNode,ExcludeSameIsCheck,CreatedPSAuditIsCheck));
+            var args = new PlanCreateCellProgressEventArgs(View, cts, List, ProjectNode, ExcludeSameIsCheck, CreatedPSAuditIsCheck);
+            // CurProgress goes first, so an old count never meets a new, smaller maximum.
+            CurProgress = args.CurProgress;
+            MaxProgress = args.MaxProgress;
+            _planCreateCellEvent?.Invoke(this, args);
         }
         /// <summary>
         ///  关闭
@@ -234,8 +278,12 @@
         private void DoClosing(CancelEventArgs obj)
         {
             // CancelEventArgs.Cancel is left untouched, so the window still closes; cancellation
-            // is only signalled to work that observes the token passed in the event args.
-            cts.Cancel();
+            // is only signalled to work that observes the token passed in the event args. Once
+            // every cell is handled there is nothing left to cancel.
+            if (!IsCompleted)
+            {
+                cts.Cancel();
+            }
         }
     }
 }
